The statistics block in a comparison report can fail to add up. A node whose delta is something other than Add, Change, Match or Remove raises TotalCount but shows in none of the four counts, so a reader sees a total larger than its parts and no explanation. Have the report state how many such nodes there are, in an element named Other after TotalCount, both for a single node's statistics and for the running totals. Calling code should be able to read both figures too. Reports containing only the four known deltas must come out exactly as they do now.

The class counts delta values and writes them into the report as Add, Change, Remove, Match and TotalCount, in that order. The total is raised as soon as a node has a delta attribute, before the switch looks at the value. The comment at that point says as much: a value outside the four cases counts in TotalCount but in no category, and the total can then exceed the sum of the four. The behaviour is known in the code, yet nothing in the written report tells the reader about it.

That matters because the numbers are the whole point of this block. Someone who sees a total of 4 over parts adding to 3 has to guess whether the tool miscounted, a node was lost, or a delta arrived that the class does not know. The information needed to answer is already held in the counters; it only has to be surfaced.

Take a node with four children whose deltas are Add, Add, Match and Moved. Under the present lines the current counts are Add 2, Change 0, Remove 0, Match 1 and TotalCount 4, and those five elements are all that gets written. With the new lines the same five elements come out with the same values, followed by Other with the value 1. The parts then sum to the total again.

Now take children with Add, Match and Remove. The total is 3 and each of those three counts is 1, with Change at 0. The remainder is 3 - 1 - 0 - 1 - 1, which is 0, so no Other element is written and the node ends at TotalCount as it does today. I want this case untouched, because whatever reads the report has probably only ever met the five elements.

The obvious way to build this is another pair of static counters, raised in a default branch of each switch. I prefer not to. It would mean two more fields, another line in every place that clears the counts, another line where the current counts are folded into the running totals, and a branch in both counting paths. Forgetting any one of them would bring back a block that does not add up, which is exactly the complaint.

Instead I derive the figure: the total minus the four known counts. OtherCount does this for the running totals and CurrentOtherCount for the node last passed to DetermineStatics. Since both read the existing counters, they follow them through counting, folding and ResetCount without any bookkeeping of their own. They have no setter, because assigning a remainder makes no sense. The one cost is that code which assigns the public counters by hand could push the remainder below zero, so the writing step only acts on a value above zero.

Writing happens in two places, once at the end of DetermineStatics and once in the GlobalStatistic overload that takes the document. Both need the same condition and the same element name, so I put that in one small private helper and hand it the count. The existing five blocks stay as they are; folding them into a general helper would be a tidy-up that this need does not call for. The helper takes the document and the element by value, since it reassigns neither.

Position is a deliberate choice. Putting Other beside the four categories would read nicely, but it would shift Match or TotalCount for anything that picks the elements by index. Placing it after TotalCount leaves the first five positions alone even in a report that does contain an unknown delta. A consumer that assumes exactly five children would still notice the sixth in that case, so any stylesheet or viewer for the report should be checked. That is the one visible difference, and it is the one being asked for.

Some inputs land in Other that might surprise at first. The match on the value is exact, so a delta of add in lower case is not Add and counts as Other. An attribute that is present but empty also counts, since the test is only that the attribute exists. Both raise TotalCount today, so reporting them is honest; treating them as one of the known values would change results that nobody asks to change. The new element carries no delta attribute itself, so a later walk over the report does not count it.

The running totals need no special care. The recursive GlobalStatistic raises TotalCount directly before its switch, and DetermineStatics adds its current counts to the totals, so the remainder is right whichever route a node takes. If one node has an unknown delta among its children and the next has none, only the first gets an Other element, while the report-wide block still shows 1. Counting the same node twice doubles Other just as it doubles the rest, which is consistent with the comment already there.

Callers need no change. frmCompare writes the totals with GlobalStatistic and clears them with ResetCount, and the two folder and root property classes call DetermineStatics with a document and a statistics element; all those signatures remain. A few comments do have to move with the behaviour: the header, the one about values outside the four cases, and the one giving the order of the elements. The recursive walk also deserves a short remark, because the increment there now feeds a figure that is not mentioned in its switch.

A test should pin down four things. The Moved example gives six elements with Other last and equal to 1. A node with only known deltas gives exactly five elements. After DetermineStatics on both nodes, OtherCount is 1 and the document overload writes that figure. After ResetCount, both new properties read 0 and the document overload writes no Other element. Because the counters are static, each test has to begin with ResetCount, or the running totals from an earlier one leak in.

@@ -1,8 +1,11 @@
 /*
  * Counts how many nodes of a comparison report carry each delta value (Add, Change, Match, Remove)
- * and writes those counts back into the report as XML elements. Two sets of static counters are
- * shared by every caller. The current counts are rebuilt for one node on each DetermineStatics
- * call. The running totals are added to by DetermineStatics and incremented directly by the
+ * and writes those counts back into the report as XML elements. A node whose delta is none of those
+ * four counts as Other, which is written only when there is at least one such node.
+ *
+ * Two sets of static counters are shared by every caller. The current counts are rebuilt for one
+ * node on each DetermineStatics call. The running totals are added to by DetermineStatics and
+ * incremented directly by the
  * recursive GlobalStatistic. The other GlobalStatistic overload writes the running totals out, and
  * ResetCount clears both sets, so it must run before a new report if the totals are to start from
  * zero.
@@ -91,6 +94,27 @@
         {
             get { return currentTotalCount; }
             set { currentTotalCount = value;  }
+        }
+
+        /// <summary>
+        /// Nodes in the running totals whose delta is none of Add, Change, Match and Remove. It is
+        /// worked out from the other counters, so it has no setter and needs no reset of its own.
+        /// </summary>
+        public static int OtherCount
+        {
+            get { return TotalCount - AddCount - ChangeCount - MatchCount - RemoveCount; }
+        }
+
+        /// <summary>
+        /// The same remainder as OtherCount, but for the node last passed to DetermineStatics.
+        /// </summary>
+        public static int CurrentOtherCount
+        {
+            get
+            {
+                return CurrentTotalCount - CurrentAddCount - CurrentChangeCount
+                    - CurrentMatchCount - CurrentRemoveCount;
+            }
         }
 
         /// <summary>
@@ -122,8 +146,9 @@
                     if (childNode[i].Attributes != null && childNode[i].Attributes["delta"] != null)
                     {
                         // The total is raised for any delta value, so a value outside the four
-                        // cases below counts in TotalCount but in no category, and the total can
-                        // then exceed the sum of the four.
+                        // cases below counts in TotalCount only. The total then exceeds the sum
+                        // of the four, and CurrentOtherCount gives the difference. The match is
+                        // exact, so "add" or an empty delta is such a value too.
                         CurrentTotalCount++;
                         switch (childNode[i].Attributes["delta"].Value)
                         {
@@ -157,8 +182,9 @@
 
             System.Xml.XmlElement newElement;
 
-            // Elements are written in the order Add, Change, Remove, Match, TotalCount;
-            // GlobalStatistic uses the same order for the running totals.
+            // Elements are written in the order Add, Change, Remove, Match, TotalCount, and then
+            // Other if any delta was outside the four; GlobalStatistic uses the same order for the
+            // running totals.
             newElement = xmlDoc.CreateElement("Add");
             newElement.InnerText = CurrentAddCount.ToString();
             rootNode.AppendChild(newElement);
@@ -178,6 +204,8 @@
             newElement = xmlDoc.CreateElement("TotalCount");
             newElement.InnerText = CurrentTotalCount.ToString();
             rootNode.AppendChild(newElement);
+
+            AppendOtherCount(xmlDoc, rootNode, CurrentOtherCount);
 
             // Folds this node's counts into the running totals, so calling DetermineStatics twice
             // on the same node counts its children twice.
@@ -218,6 +246,27 @@
             newElement.InnerText = TotalCount.ToString();
             rootNode.AppendChild(newElement);
 
+            AppendOtherCount(xmlDoc, rootNode, OtherCount);
+
+        }
+
+        /// <summary>
+        /// Appends the Other element to rootNode, or nothing when count is not above zero, so a
+        /// report with only Add, Change, Match and Remove deltas keeps its usual five elements.
+        /// It goes after TotalCount to leave the positions of those five as they are.
+        /// </summary>
+        private static void AppendOtherCount(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement rootNode, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            System.Xml.XmlElement newElement;
+
+            newElement = xmlDoc.CreateElement("Other");
+            newElement.InnerText = count.ToString();
+            rootNode.AppendChild(newElement);
         }
 
         /// <summary>
@@ -244,6 +293,8 @@
                 // are skipped.
                 if (parentNode.Attributes != null && parentNode.Attributes["delta"] != null)
                 {
+                    // A delta outside the four cases below raises only this total, which is how
+                    // OtherCount comes to include the node.
                     TotalCount++;
 
                     switch (parentNode.Attributes["delta"].Value)
